Four of the find service's response messages carry the same FindResults body, yet they have no type in common that exposes it. Code that holds one of them without knowing which operation produced it must test for each class in turn before it can reach the results, and has to be extended whenever another such response appears. Let in-process code read the results of any of the four through one shared type. The XML that clients exchange must stay exactly as it is, and the existing Response members must keep working unchanged.

The four classes FindFromRestrictionsColumnsOrderByResponse, FindOrderByResponse, FindWithExtraRestrictionsResponse and FindWithColumnsResponse each derive directly from SoWcfResponse and each declare their own public field named Response of type FindResults. The comment above FindOrderByResponse says as much: it is one of four wrappers around that body, and they differ only in WrapperName. To the C# type system, though, those four fields are unrelated. The equal name and equal type are a coincidence that only a human reader can use.

That matters for anything that works on a response after the operation has produced it, such as a step that counts rows or inspects the result before it goes out. Given a value typed as SoWcfResponse or object, such code can only cast to each concrete class in turn. If it forgets one, say FindWithExtraRestrictionsResponse, nothing fails to compile; that response is just skipped. I have not established whether such code exists elsewhere in the program, but the gap is plain from the declarations themselves.

I want a small public interface, IFindResultsResponse, with a single read-only property Results of type FindResults, and I want the four classes to implement it. An interface fits because these are message contracts whose serialized shape is fixed by attributes. It states what they share without moving anything that the message machinery looks at. I make it public because the classes are public and callers in another assembly may hold them.

The obvious alternative is an intermediate base class that owns the Response field. I reject it because the body member would then be declared on a different type in the hierarchy, which itself would need a message contract, and I would have to prove that element order and naming come out the same. It would also shift the declaring type of a public field, which already compiled callers or reflection code might depend on. That is a lot of risk for a convenience.

Another alternative is to turn Response itself into a property so that it could satisfy an interface member of the same name. A field cannot implement an interface property, so this would be the direct route. But changing a public field into a property breaks binary compatibility and any use that passes the field by ref. Keeping the field and adding a separate member that reads it avoids both problems.

I implement Results explicitly on each class. Someone who already holds a FindOrderByResponse keeps seeing Response as the one public name for the body, rather than two public names for the same thing. Only code that goes through the interface sees Results. The property has no setter, since the need is to read the result; whoever builds the response still assigns the field.

The wire format is the part I must not disturb. In WCF, a message contract takes its headers and body elements from members marked with the message attributes, and an unmarked member contributes nothing. The new property carries no such attribute, so the only body member each class declares is still Response at Order=0. The WrapperName and WrapperNamespace values stay where they are. A comment on the interface says that implementations must leave the property unmarked, because marking it would quietly put a second element into the message.

Take a FindOrderByResponse whose Response field holds a FindResults object r, referenced through a variable of type object. With the present declarations, a check for FindWithColumnsResponse fails, and only a check for the exact class FindOrderByResponse leads to r. With the interface, a single cast to IFindResultsResponse succeeds and Results returns r, the same reference and not a copy. Its XML still has the wrapper element FindOrderByResponse with one Response child.

The second case is an instance made with the parameterless constructor. Its body is empty, so Response is null. Reading it through the interface gives null too, because the getter simply returns the field. I keep it that way: substituting an empty FindResults would make the two views of one message disagree and hide the difference between no result and an empty one. The getter also reads the field each time, so a value that is assigned after construction, as happens when a message is deserialized, shows up through Results. The interface comment mentions the null case.

A test should create each of the four classes, set Response to a known FindResults, and assert that the object is an IFindResultsResponse whose Results is that same instance, plus the null case for the parameterless constructor. A second test should pin the format by converting each response to a message with TypedMessageConverter and checking that the wrapper element has its current name and exactly one body child called Response. Responses with other body types should not implement the interface, and one negative assertion covers that. The file's header comment also gets a sentence about the shared interface, since it is where a reader learns how these messages are organised.

@@ -5,11 +5,27 @@
  * the operation's result. The two SaveRestrictions responses carry no body member, so their
  * wrapper element is empty. Every wrapper and body member uses the same namespace, so the element
  * names and this namespace form the wire format that clients match against.
+ * The responses whose body is a FindResults also implement IFindResultsResponse, so that code in
+ * this process can read the result without knowing the wrapper class. The interface is not part of
+ * the wire format.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfFindService
 {
+    /// <summary>
+    /// Common view of the response messages whose body is a FindResults, whatever their wrapper
+    /// name. Implementations must not put a message attribute on the property, because that would
+    /// add a second element to the XML.
+    /// </summary>
+    public interface IFindResultsResponse
+    {
+        /// <summary>
+        /// The same object as the Response body member, or null when that member is null.
+        /// </summary>
+        FindResults Results { get; }
+    }
+
     /// <summary>
     /// IsWrapped=true puts the body members inside one element named by WrapperName, in
     /// WrapperNamespace. Renaming WrapperName or changing the namespace changes the XML that
@@ -49,10 +65,19 @@
 	/// responses further down reuse that body type under different wrapper names.
 	/// </summary>
 	[MessageContractAttribute(WrapperName="FindFromRestrictionsColumnsOrderByResponse", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class FindFromRestrictionsColumnsOrderByResponse : SoWcfResponse
+    public class FindFromRestrictionsColumnsOrderByResponse : SoWcfResponse, IFindResultsResponse
     {
         [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public FindResults Response;
+
+        /// <summary>
+        /// Reads the body field. It has no message attribute, so it adds nothing to the XML.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+        }
+
         public FindFromRestrictionsColumnsOrderByResponse()
         {
         }
@@ -160,10 +185,19 @@
 	/// This is one of four wrappers around a FindResults body. They differ only in WrapperName.
 	/// </summary>
 	[MessageContractAttribute(WrapperName="FindOrderByResponse", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class FindOrderByResponse : SoWcfResponse
+    public class FindOrderByResponse : SoWcfResponse, IFindResultsResponse
     {
         [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public FindResults Response;
+
+        /// <summary>
+        /// Reads the body field. It has no message attribute, so it adds nothing to the XML.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+        }
+
         public FindOrderByResponse()
         {
         }
@@ -179,10 +213,19 @@
 	/// different.
 	/// </summary>
 	[MessageContractAttribute(WrapperName="FindWithExtraRestrictionsResponse", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class FindWithExtraRestrictionsResponse : SoWcfResponse
+    public class FindWithExtraRestrictionsResponse : SoWcfResponse, IFindResultsResponse
     {
         [MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public FindResults Response;
+
+        /// <summary>
+        /// Reads the body field. It has no message attribute, so it adds nothing to the XML.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+        }
+
         public FindWithExtraRestrictionsResponse()
         {
         }
@@ -198,10 +241,19 @@
 	/// tells them apart.
 	/// </summary>
 	[MessageContractAttribute(WrapperName="FindWithColumnsResponse", WrapperNamespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class FindWithColumnsResponse : SoWcfResponse
+    public class FindWithColumnsResponse : SoWcfResponse, IFindResultsResponse
     {
         [MessageBodyMemberAttribute(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public FindResults Response;
+
+        /// <summary>
+        /// Reads the body field. It has no message attribute, so it adds nothing to the XML.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+        }
+
         public FindWithColumnsResponse()
         {
         }
